The rate limit setting can describe itself and turn its window into a duration, but it cannot apply itself. Code that holds the times of earlier requests has to work out whether another one fits, and how long the user must wait if it does not. Let the setting answer both: whether one more request is allowed for a given count, and the remaining wait for a given set of request times and a current time. A disabled limit never makes anyone wait, and a limit that admits no requests must be recognisable as such. Existing results and the saved settings stay as they are.

The class holds a limit in the form "so many requests per window", and its present members only translate that. ToTimeSpan gives the length of the window, and ToString gives a summary or "Rate Limit Disabled". Nothing takes the requests already made and says what the limit means for the next one. Anyone who wants that has to combine Enabled, MaxRequests and the duration by hand, and the boundary cases are easy to get slightly wrong.

Two questions matter to a caller. The first is whether one more request fits, given how many fall in the current window. That is a plain comparison: a disabled limit says yes, otherwise the count must be strictly below MaxRequests, because the header speaks of the number allowed in each window. The second is how long to wait, which needs the actual times. I put both here, as Allows and TimeUntilNextRequest, with a small private IsInWindow beside ToTimeSpan so the window edge is defined once.

The tempting shortcut for the wait is to look at the oldest request still in the window. That is only right when the window holds exactly MaxRequests entries. If a limit has been lowered, or requests were recorded while it was off, there can be more, and one of them leaving does not free a slot. The request that matters is the one at position MaxRequests counting from the newest: once it has left, one fewer than the maximum remains. So I sort the recent times newest first and take index MaxRequests - 1, which also means callers may pass the times in any order.

Take an enabled limit of 2 requests every 10 minutes, with requests at 11:52 and 11:55, asked about at 12:00. Today the object can only offer a window of 00:10:00 and the text "Max Requests: 2 every 10 Minutes."; the caller does the rest. With the new method both times are in the window, the second newest is 11:52, its age is 8 minutes, and the answer is 00:02:00. Add a third request at 11:58 and the second newest becomes 11:55, so the answer is 00:05:00, whereas the oldest-entry shortcut would still say two minutes and send the user back too early.

The edge of the window needs a decision. I count a request while its age is strictly less than the window, so one made exactly ten minutes ago no longer counts. That matches the wait: after waiting exactly the returned time, the blocking request's age equals the window and a fresh check lets the next one through. I compare ages rather than subtracting the window from the current time, since a very long window in days could push that subtraction below the smallest DateTime.

A few settings need care. When Enabled is false the wait is zero before anything else is looked at. When MaxRequests is zero or negative no wait ever helps, and indexing would fail, so the method returns TimeSpan.MaxValue, which the doc comment states. An unrecognised unit still gives a zero window, so past requests do not count against it. A timestamp later than the current time does count, and can make the wait longer than the window; I accept that, because the caller supplies both clocks. DateTime subtraction ignores the kind, so the comment asks for times in the same one.

The rest of the program is untouched. The configuration code copies MaxRequests, PerValue and the mapped unit into the database setting, and those members keep their meaning. The additions are methods, not properties, so they add nothing to the serialised form. The enforcement of the stored limits probably lives on the database side, and whether it should start using this is a separate question. The only new dependencies are the standard collection and LINQ namespaces.

Tests should pin down the two examples above with the times shuffled, a request exactly one window old, and a count one below, at and above the maximum. They should also cover a disabled limit with many recent requests, a maximum of zero, and an empty list giving zero wait. One useful property check is that asking again after the returned wait yields zero.

@@ -2,9 +2,12 @@
  * Serializable rate-limit setting that allows at most MaxRequests requests in each window of
  * PerValue units of PerUnit, behind an Enabled switch. The constructor sets the defaults: off, 20
  * requests every 10 minutes. ToTimeSpan turns the window into a duration, UnitToDBRateUnit maps
- * the unit onto the database setting's enum, and ToString gives a readable summary.
+ * the unit onto the database setting's enum, and ToString gives a readable summary. Allows and
+ * TimeUntilNextRequest apply the limit to requests already made; the caller keeps their times.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace zentenix.lapsui.service.Config
@@ -43,6 +46,15 @@
             PerUnit = RateLimitUnit.Minutes;
         }
 
+        /// <summary>
+        /// Whether one more request fits when requestsInWindow have already been made in the
+        /// current window. A disabled limit allows everything.
+        /// </summary>
+        public bool Allows(int requestsInWindow)
+        {
+            return !Enabled || requestsInWindow < MaxRequests;
+        }
+
         public override string ToString()
         {
             if (!Enabled) { return "Rate Limit Disabled"; }
@@ -71,6 +83,15 @@
         }
 
         /// <summary>
+        /// Whether a request still counts at the given moment. One that is exactly a full window
+        /// old no longer does. Both times must be of the same kind, local or UTC.
+        /// </summary>
+        private bool IsInWindow(DateTime requestTime, DateTime now)
+        {
+            return now - requestTime < ToTimeSpan();
+        }
+
+        /// <summary>
         /// For example, PerValue 10 gives 00:10:00 with Minutes, 10:00:00 with Hours and ten days
         /// with Days. An unrecognised unit leaves the result at TimeSpan.Zero.
         /// </summary>
@@ -91,5 +112,26 @@
             }
             return span;
         }
+
+        /// <summary>
+        /// How long to wait, counted from now, until one more request is allowed. The times of the
+        /// earlier requests may come in any order, but must be of the same kind as now. Zero means
+        /// no wait; TimeSpan.MaxValue means that the limit admits no requests at all.
+        /// </summary>
+        public TimeSpan TimeUntilNextRequest(IEnumerable<DateTime> requestTimes, DateTime now)
+        {
+            if (!Enabled) { return TimeSpan.Zero; }
+            if (MaxRequests <= 0) { return TimeSpan.MaxValue; }
+
+            List<DateTime> recent = requestTimes
+                .Where(time => IsInWindow(time, now))
+                .OrderByDescending(time => time)
+                .ToList();
+            if (Allows(recent.Count)) { return TimeSpan.Zero; }
+
+            // A slot opens once the request at position MaxRequests, newest first, has expired.
+            DateTime blocking = recent[MaxRequests - 1];
+            return ToTimeSpan() - (now - blocking);
+        }
     }
 }
